Every boss in a level is painted with exactly the same top, left, right and ambient colours as the level geometry. That makes it impossible for a theme to give its boss a look of its own, for example a warmer or darker palette so it stands out against the set. Theme authors should be able to opt in, per theme, to separate face and ambient colours for the boss materials. Themes that do not opt in must look exactly as they do today. Set pieces and every other material must keep using the level colours.

Right now `ApplyThemeToShaders` loops over `Shaders.BossMaterials` and calls `SetColoursOnMaterial(bossMat,false)` for each one. That helper writes `_ColorTop`, `_ColorLeft`, `_ColorRight` and `_Ambient` from the theme's `TopColour`, `LeftColour`, `RightColour` and `AmbientColour`. Its second argument only controls whether `TexturePage` is pushed into `_MainTex`, and for bosses it is false. Boss colours are therefore tied to the level colours, and a theme has no field that could change that.

The root cause is that `SetColoursOnMaterial` has the four theme colours built into its body. A different palette cannot be routed through it. I want to pull the four `SetColor` calls into an overload that takes the material and four explicit colours. The existing `SetColoursOnMaterial(Material mat, bool updateTexture)` then delegates to it with the level colours and still handles the texture flag afterwards. The existing signature stays public and unchanged. Its results stay identical: the same four properties, the same values, and the texture written only when asked. The two overloads differ in arity, so there is no ambiguity for existing calls.

On the data side, the theme gets a bool `OverrideBossColours` plus four colours: `BossTopColour`, `BossLeftColour`, `BossRightColour` and `BossAmbientColour`. I place them next to the other colour fields so they appear together in the inspector. The bool defaults to false, which keeps every existing theme asset rendering as it does now. I give the four boss colours the same defaults as the level colours. Ticking the box without touching the colours then changes nothing visually, which seems the least surprising behaviour.

I considered simply adding an optional `Color` tint that multiplies the level colours for bosses. That would be fewer fields, but it couples the boss palette to the level palette again. It also cannot express a different ambient or a light top over a dark side. I also considered overriding set pieces in the same way. The need here is specifically the boss, and set pieces are meant to blend into the level, so they keep their current path.

The boss loop gets a branch. When `OverrideBossColours` is true it calls the new overload with the four boss colours. Otherwise it keeps the old `SetColoursOnMaterial(bossMat,false)` call. Neither branch touches `_MainTex` on boss materials, which matches the current behaviour. The new overload keeps the null check, so null entries in `BossMaterials` are still skipped silently.

Take a theme at its defaults. Today a boss material ends up with `_ColorTop` = (0.79607844, 0.77254903, 0.7529412, 1) and `_Ambient` = (0.12941177, 0.09411765, 0.09411765, 1), the same as `TPageMat`. With the change and the override off, both values are identical. Now turn the override on and set `BossTopColour` to (1, 0, 0, 1) and `BossAmbientColour` to (0, 0, 0, 1). The boss material gets a red `_ColorTop` and a black `_Ambient`. `TPageMat`, `TPageWhite` and the set pieces still carry (0.79607844, 0.77254903, 0.7529412, 1) and the level ambient. The boss left and right faces keep the default boss values, which equal the level ones.

Because every apply writes all four properties on every boss material in both branches, switching from an overriding theme to a plain one cannot leave stale boss colours behind. The plain theme rewrites them with its level colours. The class summary says the look persists until another theme is applied, and that stays true. `FogDefinition` probably reads the theme's level colours directly and is unaffected, since those fields keep their names and meaning. `UpdateTheme` is not touched, so this feature has no per-frame cost.

A test should pin down several things. With `OverrideBossColours` false, each boss material's four colours should equal the level colours. With it true, they should equal the boss fields, while `TPageWhite` and a set-piece material still hold the level colours. A further case should apply an overriding theme and then a plain one, and check that the boss colours revert. A null entry in `BossMaterials` should not throw in either branch.

@@ -23,6 +23,13 @@
 	public Color AmbientColour = new Color(0.12941177f,0.09411765f,0.09411765f,1.0f);		// Ambient colour
 
 	public Color InteractColour = new Color(0.78431374f,0.78431374f,0.19607843f,1.00f);	// Interactive Colour
+
+	// Boss colours - optional override so the boss can stand apart from the level mesh colours
+	public bool OverrideBossColours = false;												// When false the boss materials use the level colours above
+	public Color BossTopColour = new Color(0.79607844f,0.77254903f,0.7529412f,1.0f);		// Boss top face colour
+	public Color BossLeftColour = new Color(0.8392157f,0.8392157f,0.54901963f,1.0f);		// Boss left face colour
+	public Color BossRightColour = new Color(0.70980394f,0.5882353f,0.5882353f,1.0f);		// Boss right face colour
+	public Color BossAmbientColour = new Color(0.12941177f,0.09411765f,0.09411765f,1.0f);	// Boss ambient colour
 
 	public Color BackGradient1 = new Color(0.79607844f,0.77254903f,0.7529412f,1.0f);		// Background Gradient Top - this will colour the gradient background
 	public Color BackGradient2 = new Color(0.70980394f,0.5882353f,0.5882353f,1.0f);		// Background Gradient Bottom - this will colour the gradient background
@@ -81,7 +88,15 @@
 		// Boss 
 		foreach(Material bossMat in Shaders.BossMaterials)
 		{
-			SetColoursOnMaterial(bossMat,false);
+			if(OverrideBossColours)
+			{
+				// Boss gets its own palette; texture is left alone as before
+				SetColoursOnMaterial(bossMat,BossTopColour,BossLeftColour,BossRightColour,BossAmbientColour);
+			}
+			else
+			{
+				SetColoursOnMaterial(bossMat,false);
+			}
 		}
 
 		// Set pieces
@@ -149,15 +164,24 @@
 	
 	
 	
+	public void SetColoursOnMaterial(Material mat, Color top, Color left, Color right, Color ambient)
+	{
+		// Writes the four face colours only; the texture is left alone. A null material is skipped.
+		if(mat != null)
+		{
+			mat.SetColor("_ColorTop",top);
+			mat.SetColor("_ColorLeft",left);
+			mat.SetColor("_ColorRight",right);
+			mat.SetColor("_Ambient",ambient);
+		}
+	}
+	
 	public void SetColoursOnMaterial(Material mat, bool updateTexture)
 	{
 		// A null material is skipped, so optional entries in the lists are allowed.
 		if(mat != null)
 		{
-			mat.SetColor("_ColorTop",TopColour);
-			mat.SetColor("_ColorLeft",LeftColour);
-			mat.SetColor("_ColorRight",RightColour);
-			mat.SetColor("_Ambient",AmbientColour);
+			SetColoursOnMaterial(mat,TopColour,LeftColour,RightColour,AmbientColour);
 			
 			if(updateTexture)
 			{
